When a filter set holds an In condition and another condition on the same column, the helper can hand out one placeholder name twice. For example, an In condition on Code and an Equal condition on Code both end up using "@Code1". The SQL is then ambiguous and the parameter list holds a duplicate name. In lists are also enumerated twice, once for the SQL text and once for the parameters, so a sequence that changes between passes can leave the two out of step. Every placeholder from one helper should be unique, and the In items should be read exactly once.

The helper builds one parameter name per non-unary condition in its constructor. It strips brackets, dots and parentheses from the column name and prefixes "@". On a case-insensitive clash with a name already given to an earlier condition, it appends a running counter. An In condition gets such a base name as well. Its real placeholders are made later, in GetWhereClause and again in FillParameters, by appending the item index to that base: "@Code0", "@Code1" and so on.

The flaw is that the uniqueness check knows only the base names. The item names of an In condition are never recorded, so nothing stops another condition from being given one of them. Take an In condition on Code with the values 5 and 7, followed by an Equal condition on Code with the value 3. The In condition takes "@Code". The Equal condition finds "@Code" taken and moves to "@Code1". The SQL becomes " AND Code IN (@Code0,@Code1)" followed by " AND Code = @Code1". The queues receive "@Code0:Int32"/5, "@Code1:Int32"/7 and "@Code1:Int32"/3. The caller builds its command from those queues, so it either declares the same variable twice or binds the wrong value. The same clash happens in the other order: a column literally named Code1 with Equal takes "@Code1", and a later In on Code then produces an item placeholder with that same name.

The second weakness is smaller but of the same kind. GetWhereClause and FillParameters each enumerate ColumnValue on their own. The header comment stresses that both must run on one instance so that placeholders and queued names agree. That agreement only holds if the sequence yields the same items both times. A lazily computed sequence, or a collection the caller changes between the two calls, breaks it silently. The SQL then has three placeholders while the queues hold two parameters, or the other way round.

I want to fix both in the constructor, because that is where the names are already decided. Each In value is read once into a list on the condition, with the same rule as today: a string is not treated as a list, and anything not enumerable gives an empty list. At that point the number of items is known. So the constructor can work out the full set of names the condition will emit and check all of them against everything handed out so far. The helper keeps one running list of every name it has issued, both base names and In item names. The chosen item names are stored on the condition next to the values. GetWhereClause and FillParameters then just read those two lists in step and no longer enumerate anything or build names themselves.

Another option would be to keep the naming as it is and let GetWhereClause and FillParameters check for clashes as they build each item name. That would spread one naming rule across three places that have to agree exactly, and it still would not fix the double enumeration. A second option is a separator between base and index, such as "@Code_0". That makes clashes less likely but does not rule them out, because a column can be named Code_0. It would also change the placeholder text for every In query. The approach I am choosing moves names that would have collided, and beyond them only the names of later conditions whose checks meet a moved or newly reserved name.

The clash loop stays as it is: on each conflict the counter is appended to the current name, so "@Code" becomes "@Code1" and then "@Code12". What changes is the test inside the loop. A new private check takes a base name and an item count. It builds the item names for that count, adds the base name, and reports whether none of them is already in the issued list. The comparison stays case-insensitive with CurrentCultureIgnoreCase, the same comparison as the existing check. For a non-In condition the count is zero, so the check reduces to the old base-name test. Names for ordinary conditions therefore come out as before, including two Equal conditions on Code, which still get "@Code" and "@Code1". The base name of an In condition is never written into the SQL, but I keep reserving it. Today it also takes part in the check, and reserving it keeps later conditions' names exactly where they land now.

With the new rule, the first example gives this. The In condition reserves "@Code", "@Code0" and "@Code1". The Equal condition tries "@Code", which is taken, then "@Code1", also taken, then "@Code12", which is free. The SQL reads " AND Code IN (@Code0,@Code1)" then " AND Code = @Code12". The queues get "@Code0:Int32"/5, "@Code1:Int32"/7 and "@Code12:Int32"/3, all distinct. In the reverse case, Code1 with Equal takes "@Code1" first. The In on Code then finds "@Code" free but its item "@Code1" taken. The loop moves to "@Code1", which is taken as a base, and then to "@Code12". Its items become "@Code120" and "@Code121".

Within one In condition the item names cannot collide with each other or with their base. They share a prefix and differ only in the decimal index that follows, and the base has no index at all. The loop always ends: each step makes the candidate longer, and the issued list is finite.

Empty and odd In values keep their present behaviour. A null ColumnValue, a string, or a non-enumerable object gives an empty item list, so GetWhereClause still writes "IN (NULL)" and FillParameters enqueues nothing. A null item inside the list still reaches GetTypeAsString and throws ArgumentNullException there, and a DateTime item still throws NotImplementedException. DateTime values are converted to text only when they are a condition's single value, and I am not changing that. I also keep a null guard on the stored lists in both readers. If SqlFilter.OperatorIsUnary ever reported In as unary, no names would be assigned, and the readers should then fall back to "IN (NULL)" rather than fail.

Two differences are visible to callers. First, the In sequence is now enumerated during construction, so an exception thrown by the sequence surfaces from the constructor instead of from GetWhereClause. Second, changes to the collection made after the helper is created no longer affect the SQL or the parameters. Both follow directly from reading the values once, which is the point of the change. The placeholder names that change are those that used to clash, and those of later conditions whose checks meet a moved or newly reserved name. The usage in the persistor creates the helper, calls GetWhereClause(false) and then FillParameters on the same instance, and it keeps working without change.

The header comment has to say that In items are read once and get unique names of their own. The comments in GetWhereClause and FillParameters that describe building names from the index must instead point at the stored names, and the comment on the clash loop must mention item names. I initialise the issued-names list at its declaration, so the constructor only has to record into it.

A test should cover the two clash orders above and check that every name in parNames is distinct, ignoring case. It should also check that each placeholder in the SQL text matches a queued name once the type suffix is stripped. Another test should pass a sequence that yields different items on each pass, and check that the SQL placeholder count equals the number of queued In parameters. It should also confirm that two plain Equal conditions on one column still get "@Code" and "@Code1", and that an empty list still yields "IN (NULL)" with nothing queued.

@@ -2,9 +2,11 @@
  * Turns an array of IFilter conditions into a parameterised SQL condition fragment and the list of
  * parameters that goes with it. The constructor copies each filter into a private FilterCondition
  * and writes DateTime values as text. Each condition that SqlFilter.OperatorIsUnary does not
- * report as unary gets a parameter name that is unique within this instance. GetWhereClause writes
- * the SQL text from that list, and FillParameters fills two caller-owned queues in the same
- * condition order. Both must therefore be called on one instance, so that the placeholders in the
+ * report as unary gets a parameter name that is unique within this instance; the items of an In
+ * condition are read once, in the constructor, and get names of their own that are unique as well.
+ * GetWhereClause writes the SQL text from that list, and FillParameters fills two caller-owned
+ * queues in the same condition order. Both must therefore be called on one instance, so that the
+ * placeholders in the
  * SQL match the enqueued names.
  */
 using System;
@@ -50,6 +52,17 @@
             public bool OrValueIsNull { get; set; }
 
             public string SqlCommandParameterName { get; set; }
+
+            /// <summary>
+            /// The items of an In condition, enumerated once when the helper is created so that
+            /// the SQL text and the parameters are built from the same sequence.
+            /// </summary>
+            public List<object> InValues { get; set; }
+
+            /// <summary>
+            /// One placeholder name per item of InValues, in the same order.
+            /// </summary>
+            public List<string> InParameterNames { get; set; }
         }
 
         #endregion
@@ -62,6 +75,12 @@
         private List<FilterCondition> _conditions;
 
         /// <summary>
+        /// Every placeholder name handed out by this instance, the names of the items of In
+        /// conditions included.
+        /// </summary>
+        private List<string> _parameterNames = new List<string>();
+
+        /// <summary>
         /// Ключевое слово для SQL-команды SELECT, если нету других фильтров
         /// </summary>
         private const string _WHERE = " WHERE ";
@@ -87,6 +106,39 @@
         /// Constructor, withour parameters.
         /// </summary>
         private FilterHelper() { }
+
+        /// <summary>
+        /// Builds the names of the items of an In condition: the base name followed by the
+        /// index of the item, counting from 0.
+        /// </summary>
+        private static List<string> GetInParameterNames(string baseName, int count)
+        {
+            List<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(baseName + i.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks case-insensitively whether a base name and the names of its first itemCount
+        /// In items are all still unused in this instance.
+        /// </summary>
+        private bool IsParameterNameFree(string baseName, int itemCount)
+        {
+            List<string> candidates = GetInParameterNames(baseName, itemCount);
+            candidates.Add(baseName);
+            return !candidates.Exists(
+                delegate (string C)
+                {
+                    return _parameterNames.Exists(
+                        delegate (string X)
+                        {
+                            return X.Equals(C, StringComparison.CurrentCultureIgnoreCase);
+                        });
+                });
+        }
 
         #endregion
 
@@ -127,6 +179,23 @@
                     else
                         _inActualConditions.ColumnValue = F.ColumnValue;
 
+                    // The items of an In condition are enumerated once here; GetWhereClause and
+                    // FillParameters both read this list, so a sequence that yields other items
+                    // on a second pass cannot make the placeholders and the parameters disagree.
+                    // A string value is not treated as a list even though it is enumerable.
+                    if (F.Operator == OperatorEnum.In)
+                    {
+                        _inActualConditions.InValues = new List<object>();
+                        IEnumerable arr = F.ColumnValue is string ? null : F.ColumnValue as IEnumerable;
+                        if (arr != null)
+                        {
+                            foreach (object inItem in arr)
+                            {
+                                _inActualConditions.InValues.Add(inItem);
+                            }
+                        }
+                    }
+
                     if (!SqlFilter.OperatorIsUnary(F.Operator))
                     {
                         // The regex strips the characters [ ] . ( ) so that the name is usable as
@@ -136,24 +205,26 @@
                             "[\\[.\\]\\(\\)]", string.Empty);
 
                         int _counter = 0;
-
-                        // Compares case-insensitively with names already given to earlier
-                        // conditions, and on each clash appends the counter to the current name.
-                        // If "@Code" is taken the name becomes "@Code1", and if that is also
-                        // taken, "@Code12". Conditions without a name are skipped in the check.
-                        while (_conditions.Exists(
-                            delegate (FilterCondition X)
-                            {
-                                return string.IsNullOrEmpty(X.SqlCommandParameterName) == false
-                                && X.SqlCommandParameterName.Equals(_SqlCommandParameterName, StringComparison.CurrentCultureIgnoreCase);
-                            }
-                            ))
+                        int _inCount = _inActualConditions.InValues == null ? 0 : _inActualConditions.InValues.Count;
+
+                        // Compares case-insensitively with every name already handed out, the
+                        // item names of earlier In conditions included, and on each clash appends
+                        // the counter to the current name. If "@Code" is taken the name becomes
+                        // "@Code1", and if that is also taken, "@Code12". For an In condition the
+                        // names of its items ("@Code0", "@Code1", ...) must be free as well.
+                        while (!IsParameterNameFree(_SqlCommandParameterName, _inCount))
                         {
                             _counter++;
                             _SqlCommandParameterName = _SqlCommandParameterName + _counter.ToString();
                         }
 
                         (_inActualConditions).SqlCommandParameterName = _SqlCommandParameterName;
+                        _parameterNames.Add(_SqlCommandParameterName);
+                        if (_inActualConditions.InValues != null)
+                        {
+                            _inActualConditions.InParameterNames = GetInParameterNames(_SqlCommandParameterName, _inCount);
+                            _parameterNames.AddRange(_inActualConditions.InParameterNames);
+                        }
                     }
                     // Conditions keep the input order, which both GetWhereClause and
                     // FillParameters rely on.
@@ -198,25 +269,22 @@
                     {
                         sqlStart = _AND;
                     }
-                    // In gets one placeholder per item, named with the item's index: "Code IN
-                    // (@Code0,@Code1)". A string value is not treated as a list even though it is
-                    // enumerable.
+                    // In gets one placeholder per item, using the item names chosen in the
+                    // constructor: "Code IN (@Code0,@Code1)".
                     if (F.Operator == OperatorEnum.In)
                     {
                         sb.Append(F.DbColumnName);
                         sb.Append(" IN (");
                         int counter = 0;
-                        IEnumerable arr = F.ColumnValue is string ? null : F.ColumnValue as IEnumerable;
-                        if (arr != null)
-                        {
-                            foreach (object inItem in arr)
+                        if (F.InParameterNames != null)
+                        {
+                            foreach (string inName in F.InParameterNames)
                             {
                                 if (counter > 0)
                                 {
                                     sb.Append(',');
                                 }
-                                sb.Append(F.SqlCommandParameterName);
-                                sb.Append(counter.ToString());
+                                sb.Append(inName);
                                 counter++;
                             }
                         }
@@ -272,17 +340,14 @@
                     {
                         if (F.Operator == OperatorEnum.In)
                         {
-                            IEnumerable arr = F.ColumnValue is string ? null : F.ColumnValue as IEnumerable;
-                            int counter = 0;
-                            if (arr != null)
+                            if (F.InValues != null && F.InParameterNames != null)
                             {
-                                foreach (object inItem in arr)
+                                for (int i = 0; i < F.InValues.Count; i++)
                                 {
-                                    // The indexes count from 0 in enumeration order, just as in
-                                    // GetWhereClause, giving for example "@Code0:Int32".
-                                    parNames.Enqueue(F.SqlCommandParameterName + counter.ToString() + GetTypeAsString(inItem));
-                                    parValues.Enqueue(inItem);
-                                    counter++;
+                                    // The item names and values are the lists that GetWhereClause
+                                    // uses, giving for example "@Code0:Int32".
+                                    parNames.Enqueue(F.InParameterNames[i] + GetTypeAsString(F.InValues[i]));
+                                    parValues.Enqueue(F.InValues[i]);
                                 }
                             }
                             return;
